When an appointment insert arrives without an appointment id or version, both read as 0, just like an explicit 0. Code handling the insert should be able to tell whether each was supplied, with null counting as not supplied. The numeric values and serialized output must stay as they are.

The constructor takes welnerexAppointmentId as int and welnerexAppointmentVersion as long, so when a field is missing from the JSON, Json.NET has only the type's default to pass. The two properties then hold 0, and the constructor's own comment admits that this looks the same as a sent 0. Both values are documented as populated only under certain circumstances, so whether they were supplied is real information, and it is lost at binding.

The obvious alternative is to make the two properties nullable, but the SQL data source passes both straight into the receipt it builds, and that would probably stop compiling. I keep the properties as int and long and make only the constructor parameters nullable. Code that passes plain numbers, positionally or by name, still compiles after a rebuild, because int converts implicitly to int? and long to long?. Presence goes into one boolean per field, since a payload may carry one without the other. Both are marked JsonIgnore so the serialized form gains no new fields.

With only an operationId of "a1", the present lines give an id of 0 and a version of 0. The new lines give the same numbers, with both booleans false. With an id of 0 and a version of 7, the numbers are again unchanged, but both booleans are true. An explicit null is an input that behaves differently: today Json.NET should refuse to convert it to int or long, whereas now it binds as not supplied and reads as 0. I accept that, as null is a natural way to say there is no value.

One limit remains: an object bound without an id still writes 0 when serialized, so reading that output back reports the id as supplied. Omitting the field would change the payload, so I leave it. Tests should pin absent, null, 0 and non-zero for each field separately, and check that neither boolean appears in the JSON.

@@ -28,27 +28,41 @@
         /// </summary>
         [JsonProperty("welnerexAppointmentVersion")]
         public long WelnerexAppointmentVersion { get; }
+
+        /// <summary>
+        /// True when an appointment ID was supplied, even if it is 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWelnerexAppointmentId { get; }
+
+        /// <summary>
+        /// True when an appointment version was supplied, even if it is 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWelnerexAppointmentVersion { get; }
         
         [JsonProperty("forROWriter")]
         public WelnerexAppointmentInsert_ROWriter_DownDto ForROWriter { get; }
 
         /// <summary>
-        /// welnerexAppointmentId and welnerexAppointmentVersion are value types, so an absent field binds
-        /// as 0 and cannot be told apart from an explicit 0.
+        /// An absent or null welnerexAppointmentId or welnerexAppointmentVersion reads as 0. The matching
+        /// Has... property tells it apart from an explicit 0.
         /// </summary>
         [JsonConstructor]
         public WelnerexAppointmentInsert_DownDto(
               [JsonProperty("operationId")] string operationId
-            , [JsonProperty("welnerexAppointmentId")] int welnerexAppointmentId
-            , [JsonProperty("welnerexAppointmentVersion")] long welnerexAppointmentVersion
+            , [JsonProperty("welnerexAppointmentId")] int? welnerexAppointmentId
+            , [JsonProperty("welnerexAppointmentVersion")] long? welnerexAppointmentVersion
             , [JsonProperty("forROWriter")] WelnerexAppointmentInsert_ROWriter_DownDto forROWriter = null
         )
         {
             // A null operationId throws, but an empty string is accepted. Uniqueness across a
             // batch is not checked.
             OperationId = operationId ?? throw new ArgumentNullException(nameof(operationId));
-            WelnerexAppointmentId = welnerexAppointmentId;
-            WelnerexAppointmentVersion = welnerexAppointmentVersion;
+            WelnerexAppointmentId = welnerexAppointmentId ?? 0;
+            HasWelnerexAppointmentId = welnerexAppointmentId.HasValue;
+            WelnerexAppointmentVersion = welnerexAppointmentVersion ?? 0;
+            HasWelnerexAppointmentVersion = welnerexAppointmentVersion.HasValue;
             // ForROWriter may be null.
             ForROWriter = forROWriter;
         }
